The randomizer tests repeat the same plumbing: each one subscribes to SwitchChannel in its own way, and the "enough switches arrived" check is copied into some tests but not others. As a result, the stop test passes even if the randomizer never switches anything. Its two counts of zero compare equal. The zero-channel test also writes a plain flag from the event without the lock the other tests take. I want the recording and the minimum-count check shared in one place, so every test that waits for switches actually requires them and all reads are synchronised.

Right now Run sets the two Settings.Default values and creates a Randomizer. It subscribes a lambda that adds each event to a list under lock (seen), starts the randomizer, and polls until seen.Count reaches the requested number or 5000 ms pass. Then it stops the randomizer and returns the list. Run never checks that the requested count was reached. Each caller decides whether to check. RandomSwitchesStayInsideTheChannelCount asserts seen.Count >= 40 and ARandomPickOfTheLitChannelLeavesItOn asserts seen.Count >= 5. The in-order test relies on Assert.Equal against nine strings. StopEndsTheSwitching checks nothing about the count.

That last gap is a real weakness. Take Run(false, 2, 3) with a randomizer that never raises SwitchChannel. The poll runs the full 5000 ms and returns an empty list, so count is 0. After the 50 ms sleep seen.Count is still 0, and Assert.Equal(0, 0) passes. A test meant to prove that Stop ends the switching is green when no switching ever started. The Assert.All calls in the random tests would be just as vacuous on an empty list, which is why those tests had to copy the count assertion by hand.

The second duplication is the subscription. Run wires up a locked list. NoChannelsStartNothing wires up a bool that the handler sets and the test reads, with no lock, even though Run's own comment says the event may be raised off the test thread. The poll loop in Run also reads seen.Count outside the lock while the handler may be adding to the list.

I will move the "at least this many" check into Run itself. It becomes an Assert.True with a message giving both numbers, so a timeout reads as "expected at least 3 switches, saw 0" rather than a bare false. The two copied assertions then go away: they are moved, not dropped. StopEndsTheSwitching and the in-order test gain the same guarantee for free. The in-order test still uses Take(9), because more events can land before Stop, and the comment inside Run changes to say so. The old comment about callers checking for at least the count would no longer be true.

I also add two small helpers. Record subscribes a locked list to a randomizer and returns it. CountOf reads a list's count under the same lock. Run uses both, and so does the poll condition. NoChannelsStartNothing uses Record in place of its flag and asserts that CountOf(seen) is 0 after the 20 ms wait. That is the same check as before, but the write and the read are now synchronised. I prefer this over keeping the flag and making it volatile, because then all five tests watch the event through one path. I use Assert.Equal(0, CountOf(seen)) rather than Assert.Empty because Assert.Empty would enumerate the list outside the lock.

I considered making NoChannelsStartNothing go through Run too. Run writes RandomizerIsRandom and RandomizerInterval, though, and asserts that Start returns true, which is the opposite of what this test checks. So that test only shares the recording helper and keeps its own using block. It still leaves the settings alone, as it does today.

StopEndsTheSwitching now takes both of its counts through CountOf. A late event after dispose would then show up as a count mismatch, not as a race on an unsynchronised read. Its comment stays accurate: any switch during the 50 ms wait still grows the list and fails the test.

For the in-order case with three channels, the expected sequence 0+, 1+, 0-, 2+, 1-, 0+, 2-, 1+, 0- is unchanged. Run still waits for nine events and the test takes the first nine. For Run(true, 1, 5), the lit-channel test still needs every event to have PowerOn true, and the at-least-five requirement now sits in Run. No Settings values, intervals, timeouts or channel counts change.

@@ -15,25 +15,41 @@
 {
     public class RandomizerTests
     {
-        /// <summary>The switches seen until Stop returned.</summary>
+        /// <summary>Subscribes to SwitchChannel and returns the list every switch is added to.</summary>
+        static List<SwitchChannelEventArgs> Record(Randomizer randomizer)
+        {
+            var seen = new List<SwitchChannelEventArgs>();
+            // The lock is there because the event may be raised off the test thread.
+            randomizer.SwitchChannel += (s, e) => { lock (seen) seen.Add(e); };
+            return seen;
+        }
+
+        /// <summary>The number of recorded switches, read under the same lock the handler takes.</summary>
+        static int CountOf(List<SwitchChannelEventArgs> seen)
+        {
+            lock (seen) return seen.Count;
+        }
+
+        /// <summary>The switches seen until Stop returned. Fails the test unless at least
+        /// <paramref name="switches"/> arrived within 5 seconds.</summary>
         static List<SwitchChannelEventArgs> Run(bool random, int channelCount, int switches)
         {
             Settings.Default.RandomizerIsRandom = random;
             Settings.Default.RandomizerInterval = 0.005;
-            var seen = new List<SwitchChannelEventArgs>();
+            List<SwitchChannelEventArgs> seen;
             using (var randomizer = new Randomizer())
             {
-                // The lock is there because the event may be raised off the test thread.
-                randomizer.SwitchChannel += (s, e) => { lock (seen) seen.Add(e); };
+                seen = Record(randomizer);
                 Assert.True(randomizer.Start(channelCount));
                 var watch = Stopwatch.StartNew();
                 // Polls until enough switches arrive or 5 seconds pass. More events than requested
-                // can land before Stop, which is why callers use Take or check for at least the
-                // count.
-                while (watch.ElapsedMilliseconds < 5000 && seen.Count < switches)
+                // can land before Stop, which is why callers use Take where the exact count matters.
+                while (watch.ElapsedMilliseconds < 5000 && CountOf(seen) < switches)
                     Thread.Sleep(5);
                 randomizer.Stop();
             }
+            int count = CountOf(seen);
+            Assert.True(count >= switches, $"expected at least {switches} switches, saw {count}");
             return seen;
         }
 
@@ -52,7 +68,6 @@
         {
             var seen = Run(true, 4, 40);
 
-            Assert.True(seen.Count >= 40);
             Assert.All(seen, e => Assert.InRange(e.Channel, 0, 3));
         }
 
@@ -63,7 +78,6 @@
             // and none to switch it off.
             var seen = Run(true, 1, 5);
 
-            Assert.True(seen.Count >= 5);
             Assert.All(seen, e => Assert.True(e.PowerOn));
         }
 
@@ -71,12 +85,12 @@
         public void StopEndsTheSwitching()
         {
             var seen = Run(false, 2, 3);
-            int count = seen.Count;
+            int count = CountOf(seen);
             // Run has already stopped and disposed the randomizer, so any switch arriving during
             // this 50 ms wait would grow the list and fail the test.
             Thread.Sleep(50);
 
-            Assert.Equal(count, seen.Count);
+            Assert.Equal(count, CountOf(seen));
         }
 
         [Fact]
@@ -84,13 +98,12 @@
         {
             using (var randomizer = new Randomizer())
             {
-                bool switched = false;
-                randomizer.SwitchChannel += (s, e) => switched = true;
+                var seen = Record(randomizer);
 
                 // Start with zero channels reports failure, and no switch may follow.
                 Assert.False(randomizer.Start(0));
                 Thread.Sleep(20);
-                Assert.False(switched);
+                Assert.Equal(0, CountOf(seen));
             }
         }
     }
